Grouping warning items can put unrelated items in the same group. Items are matched on one text of field names and values joined with underscores, so different combinations that spell the same text are treated as equal, and a recipient sees items under field values that are not theirs.

Items should share a group only when every field name and value, and the primary key when used, is really equal. Null and empty values still count as equal. Group keys should read as they do today and stay distinct within one result: when two groups would read the same, the later one gets a number at its end.

The grouping rests on one string. For each item, GetGroupKeyString turns every field into name_value, joins those pieces with another underscore, and TryGroupByFields uses the result as the dictionary key. Nothing in that string says where a name ends or a value begins. An underscore inside a value, or inside a field name, looks exactly like the separator, so the string is a fine description of a group but a poor test of whether two items belong together.

A joint grouping on FDept and FNote shows it. One item has FDept "D01_FNote_X" and FNote "Y"; another has FDept "D01" and FNote "X_FNote_Y". Both give "FDept_D01_FNote_X_FNote_Y" today, so the second item finds the first one's group and is appended to it. The group's GroupFieldValues come from the item that created it, so the second item is presented under a department and a note that it does not have.

Per-field mode has the same hole across fields, because all group fields share one dictionary. With fields FDept and FDept_Old, a single item holding "Old_D01" in the first and "D01" in the second gives "FDept_Old_D01" both times. Today that item is added twice to one group, and no group exists for FDept_Old at all. Such values are uncommon, but the failure is silent, and nothing in the result hints that two combinations were folded together.

The cause is that one string does two jobs: it identifies the group and it labels it. I want to separate them. The identity becomes the ordered list of name and value pairs, compared pair by pair, and the string remains as the label handed to WarnMsgItemGroupInfo. Once the pairs are compared as pairs, an underscore has no special meaning in the matching.

The cheaper route is to escape underscores or change the separator inside GetGroupKeyString. I reject it because the string is passed to the group object, and other code probably reads it from there. Escaping would alter the key of every group whose field or value contains an underscore, including the many that group correctly today. A rarer separator would change every key and only make the clash less likely. Keeping the label text and moving the comparison elsewhere leaves ordinary results alone.

That leaves the question of what label to give two groups that are now separate but spell the same text. At present the keys in one result are distinct, because they are dictionary keys, and a consumer may index groups by them. Handing out the same label twice would trade one silent fault for another. So the table that holds the groups also remembers which labels are taken, and a later group whose text is already used gets "_2", then "_3", until the label is free.

For the joint example, the new lines give two groups of one item each. The first is labelled "FDept_D01_FNote_X_FNote_Y", as today, and the second "FDept_D01_FNote_X_FNote_Y_2", each with the field values of its own item. For the per-field example, the item lands once in a group labelled "FDept_Old_D01" for FDept and once in "FDept_Old_D01_2" for FDept_Old.

The numbering has a small cost. Which of two clashing groups carries the number depends on which item comes first. It is also possible for a numbered label to equal the natural text of a third group met later, and then that third group is numbered in turn. Both happen only after a clash, where the present result is already wrong, so I accept them rather than add a second pass over the items.

Null values need care. The present formatting writes a null value as nothing, so a null and an empty string give the same key and share a group. A plain pairwise comparison would split them, which nobody asks for. The comparer therefore treats null as empty text for both names and values, in equality and in the hash code alike. The stored field value is still whatever the first item gave, null included.

The primary key stays the first pair when a name is given, the row has that field and its value is not null. It is compared through its ToString text, as now. A row without that value has one pair fewer than a row with it, and the comparer checks the counts first, so the two never meet in one group. The primary key pair carries no group field, which lets GetGroupFieldValues leave it out, and the dictionary on the group keeps holding only the group fields.

Reading changes slightly for the better. Today the first item of each group has its field values read twice, once for the key and again for GroupFieldValues. With the pairs at hand, both the label and the field values can be built from the same reading, so they cannot disagree. The order of reading, the primary key first and then the fields in list order, stays as it is.

Order and repetition of results should not move either. The present code returns the dictionary's values, which in practice come out in the order of insertion since nothing is ever removed. I keep an explicit list of groups in the order they are created, so that order no longer leans on the dictionary. If the same field appears twice in GroupFields, per-field mode still adds the item twice to that field's group; that is a separate question and I leave it alone.

Callers need no change. The signature of Group is untouched, and the light app code builds this class with a single group field. With one field and no primary key, two texts are equal only when the values are, so those groups and keys come out the same. WarnMessageGroupSummary calls the per-field mode without the primary key, and it can only notice a difference if it runs with several fields whose names and values clash.

Tests should pin both examples, checking the number of groups, their items, their field values and the exact labels. Beyond those, I want a case with ordinary values where the key is still "FDept_D01", a case where null and empty values share one group, one where a primary key separates rows with equal field values and gives "FID_1001_FDept_D01", and one that checks the groups come back in the order their first items appear. A further case with three combinations spelling the same text should show that the numbering goes on to "_3".

@@ -1,5 +1,7 @@
 /*
- * Splits warning message items into groups, keyed by a string made of field-id and value pairs.
+ * Splits warning message items into groups. Items share a group when all field-id and value pairs
+ * of their keys are equal. The key string on a group is a label made from those pairs, and it is
+ * unique within one result.
  * Group picks the mode: per-field, where each item joins one group for every group field, or
  * joint, where each item joins the one group for its full value combination. TryGroupByFields
  * finds or creates the group for an item's key. Field values are read through
@@ -93,7 +95,7 @@
         /// 开始进行分组
         /// </summary>
         /// <param name="items"></param>
-        /// <returns></returns>
+        /// <returns>分组集合，同一结果中各分组的键互不相同</returns>
         public List<WarnMsgItemGroupInfo> Group(List<WarnMessageItem> warMessageItems, bool isJointGroup = false, bool isGroupPk = false)
         {
             // The key name is taken only from the first item's row. An empty list gives
@@ -109,7 +111,7 @@
                 }
             }
             // 分组后的结果。
-            Dictionary<string, WarnMsgItemGroupInfo> allGroups = new Dictionary<string, WarnMsgItemGroupInfo>();
+            ItemGroupTable allGroups = new ItemGroupTable();
             // In per-field mode, with group fields A and B, each item is added to one group keyed
             // by A and to another keyed by B. An item can therefore appear in two or more of the
             // returned groups.
@@ -130,33 +132,31 @@
                     TryGroupByFields(allGroups, warnMsgItem, this.GroupFields, primaryKey);
                 }
             }
-            // Only the group objects are returned; each group carries its own key.
-            return allGroups.Values.ToList<WarnMsgItemGroupInfo>();
-        }
-
-        /// <summary>
-        /// Looks up the item's key in the shared dictionary and appends the item to that group. If
-        /// the key is new, it first creates the group with the key and the field names.
-        /// </summary>
-        private void TryGroupByFields(Dictionary<string, WarnMsgItemGroupInfo> keyGroups, WarnMessageItem warnMsgItem, List<WarnVariableField> groupFileds, string primaryKey)
+            // Only the group objects are returned, in the order in which they were created; each
+            // group carries its own key.
+            return allGroups.Groups;
+        }
+
+        /// <summary>
+        /// Looks up the item's key in the shared table and appends the item to that group. If the
+        /// key is new, it first creates the group with a unique label and the field names.
+        /// </summary>
+        private void TryGroupByFields(ItemGroupTable keyGroups, WarnMessageItem warnMsgItem, List<WarnVariableField> groupFileds, string primaryKey)
         {
             // 获得分组字段的值
-            string groupKey = GetGroupKeyString(warnMsgItem, groupFileds, primaryKey);
-
-            WarnMsgItemGroupInfo warnMsgGroup = null;
-
-            if (keyGroups.ContainsKey(groupKey))
-            {
-                warnMsgGroup = keyGroups[groupKey];
-            }
-            else
+            List<ItemGroupKeyPart> groupKey = ReadGroupKey(warnMsgItem, groupFileds, primaryKey);
+
+            WarnMsgItemGroupInfo warnMsgGroup = keyGroups.Find(groupKey);
+
+            if (warnMsgGroup == null)
             {
                 //不需要引用矩阵，因为KeyGroups是通过WarnMsgItem生成。
-                warnMsgGroup = new WarnMsgItemGroupInfo(groupKey, groupFileds.Select(c => c.Field).ToList());
+                string label = keyGroups.ReserveLabel(GetGroupKeyString(groupKey));
+                warnMsgGroup = new WarnMsgItemGroupInfo(label, groupFileds.Select(c => c.Field).ToList());
                 // The group's field values are taken from the item that first creates the group.
-                // Later items join only when their key string is equal.
-                warnMsgGroup.GroupFieldValues = GetGroupFieldValues(warnMsgItem, groupFileds);
-                keyGroups[groupKey] = warnMsgGroup;
+                // Later items join only when every pair of their key is equal.
+                warnMsgGroup.GroupFieldValues = GetGroupFieldValues(groupKey);
+                keyGroups.Add(groupKey, warnMsgGroup);
             }
             warnMsgGroup.WarnMsgItems.Add(warnMsgItem);
         }
@@ -174,18 +174,16 @@
         }
 
         /// <summary>
-        /// 获得WarnMessageItem指定字段组合的字段ID_值的组合字符串
+        /// 读取WarnMessageItem的分组键，即主键（可选）与指定字段组合的字段ID、值列表
         /// </summary>
         /// <param name="warnMsgItem"></param>
         /// <param name="groupFileIds"></param>
         /// <returns></returns>
-        private string GetGroupKeyString(WarnMessageItem warnMsgItem, List<WarnVariableField> groupFieldIds, string primaryKey = null)
-        {
-            // Example: primary key "FID" with value 1001 and group field FDept with value "D01"
-            // gives the key "FID_1001_FDept_D01". Because the primary key value is part of the
-            // key, rows with equal field values but different key values fall into separate
-            // groups.
-            List<string> kvs = new List<string>();
+        private List<ItemGroupKeyPart> ReadGroupKey(WarnMessageItem warnMsgItem, List<WarnVariableField> groupFieldIds, string primaryKey)
+        {
+            // Because the primary key value is part of the key, rows with equal field values but
+            // different key values fall into separate groups.
+            List<ItemGroupKeyPart> parts = new List<ItemGroupKeyPart>();
             // The key part is added only when a key name is given, the row has that field, and its
             // value is not null. Otherwise the key is built from the group fields alone.
             if (primaryKey != null && warnMsgItem.WarnRowData.IsExistsField(primaryKey))
@@ -193,34 +191,46 @@
                 object fieldValue = warnMsgItem.WarnRowData[primaryKey];
                 if (fieldValue != null)
                 {
-                    kvs.Add(GetGroupKeyValueString(primaryKey, fieldValue.ToString()));
+                    parts.Add(new ItemGroupKeyPart(null, primaryKey, fieldValue.ToString()));
                 }
             }
             foreach (var groupFieldId in groupFieldIds)
             {
                 string fieldValue = GetFieldValueString(groupFieldId, warnMsgItem);
-                kvs.Add(GetGroupKeyValueString(groupFieldId.Field, fieldValue));
-            }
-            return string.Join("_", kvs);
+                parts.Add(new ItemGroupKeyPart(groupFieldId, groupFieldId.Field, fieldValue));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 将分组键格式化为字段ID_值的组合字符串，仅作为分组的标识文本，不用于比较
+        /// </summary>
+        /// <param name="groupKey"></param>
+        /// <returns></returns>
+        private string GetGroupKeyString(List<ItemGroupKeyPart> groupKey)
+        {
+            // Example: primary key "FID" with value 1001 and group field FDept with value "D01"
+            // gives "FID_1001_FDept_D01". Different keys can give the same text, because names
+            // and values may contain underscores themselves.
+            return string.Join("_", groupKey.Select(c => GetGroupKeyValueString(c.Name, c.Value)));
         }
 
         /// <summary>
         /// 获取分组（表达）式的字符串值
         /// </summary>
-        /// <param name="groupFieldIds"></param>
-        /// <param name="warnMsgItem"></param>
-        /// <returns></returns>
-        private Dictionary<WarnVariableField, string> GetGroupFieldValues(WarnMessageItem warnMsgItem, List<WarnVariableField> groupFieldIds)
+        /// <param name="groupKey"></param>
+        /// <returns></returns>
+        private Dictionary<WarnVariableField, string> GetGroupFieldValues(List<ItemGroupKeyPart> groupKey)
         {
             Dictionary<WarnVariableField, string> dic = new Dictionary<WarnVariableField, string>();
-            foreach (var groupFieldId in groupFieldIds)
-            {
-                var fieldValue = GetFieldValueString(groupFieldId, warnMsgItem);
+            // The primary key pair belongs to no group field, so it is left out.
+            foreach (var part in groupKey.Where(c => c.GroupField != null))
+            {
                 // If a field is already present, by the dictionary's equality, it is not added
                 // again, and its first value is kept.
-                if (!dic.ContainsKey(groupFieldId))
-                {
-                    dic.Add(groupFieldId, fieldValue);
+                if (!dic.ContainsKey(part.GroupField))
+                {
+                    dic.Add(part.GroupField, part.Value);
                 }
             }
             return dic;
@@ -267,5 +277,106 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One name and value pair of a group key. GroupField is null for the primary key pair.
+        /// </summary>
+        private class ItemGroupKeyPart
+        {
+            public WarnVariableField GroupField { get; private set; }
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+
+            public ItemGroupKeyPart(WarnVariableField groupField, string name, string value)
+            {
+                GroupField = groupField;
+                Name = name;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares group keys pair by pair, so a separator inside a name or value cannot make two
+        /// different keys equal.
+        /// </summary>
+        private class ItemGroupKeyComparer : IEqualityComparer<List<ItemGroupKeyPart>>
+        {
+            public bool Equals(List<ItemGroupKeyPart> x, List<ItemGroupKeyPart> y)
+            {
+                if (x.Count != y.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Count; i++)
+                {
+                    if (TextOf(x[i].Name) != TextOf(y[i].Name) || TextOf(x[i].Value) != TextOf(y[i].Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(List<ItemGroupKeyPart> key)
+            {
+                int hash = 17;
+                foreach (var part in key)
+                {
+                    hash = unchecked(hash * 31 + TextOf(part.Name).GetHashCode());
+                    hash = unchecked(hash * 31 + TextOf(part.Value).GetHashCode());
+                }
+                return hash;
+            }
+
+            // Null and empty text count as equal, so such items share a group.
+            private static string TextOf(string text)
+            {
+                return text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Holds the groups of one Group call, found by key and listed in order of creation.
+        /// </summary>
+        private class ItemGroupTable
+        {
+            private readonly Dictionary<List<ItemGroupKeyPart>, WarnMsgItemGroupInfo> groupsByKey =
+                new Dictionary<List<ItemGroupKeyPart>, WarnMsgItemGroupInfo>(new ItemGroupKeyComparer());
+            private readonly HashSet<string> usedLabels = new HashSet<string>();
+
+            public List<WarnMsgItemGroupInfo> Groups { get; private set; }
+
+            public ItemGroupTable()
+            {
+                Groups = new List<WarnMsgItemGroupInfo>();
+            }
+
+            public WarnMsgItemGroupInfo Find(List<ItemGroupKeyPart> key)
+            {
+                WarnMsgItemGroupInfo group = null;
+                groupsByKey.TryGetValue(key, out group);
+                return group;
+            }
+
+            public void Add(List<ItemGroupKeyPart> key, WarnMsgItemGroupInfo group)
+            {
+                groupsByKey.Add(key, group);
+                Groups.Add(group);
+            }
+
+            // Gives the label itself when it is free. Otherwise "_2", "_3" and so on is appended
+            // until the text is unused.
+            public string ReserveLabel(string label)
+            {
+                string uniqueLabel = label;
+                int number = 2;
+                while (!usedLabels.Add(uniqueLabel))
+                {
+                    uniqueLabel = string.Format("{0}_{1}", label, number);
+                    number++;
+                }
+                return uniqueLabel;
+            }
+        }
     }
 }
